The message box test only ever displays text at (3, 0). The typing helper hard-codes that point, so every position check is made against it: the box resting at (3.05, 1.4) and sinking to y = 0.9 after EndHover. A box that sat at a fixed place in the world would pass these checks as well as one that follows the display point. The helper should accept any display point while existing calls keep (3, 0). A second case should type text at another point and check that the resting place and the fade move with it.

The Typed helper calls box.Display with a literal new Vector2(3, 0). It then runs frames and records each new visible string. It stops when the full text shows or when the frame budget of 2 × 60 × length / charPerSecond runs out. The only message box test builds every position assertion on that one point. After typing and thirty more frames it expects the box at exactly (3.05, 1.4). After EndHover and thirty frames it expects y = 0.9.

With only one sample point, those numbers cannot tell "the box sits 0.05 right and 1.4 up from where it was asked to appear" from "the box always goes to (3.05, 1.4)". The same holds for the fade: "the box drops by 0.5 as it fades" and "the box fades out at y = 0.9" both pass. A regression that ignored the Vector2 passed to Display, or anchored the hover to the wrong transform, would go unnoticed. That is the gap: the point is not something the test can vary.

The smallest change that closes the gap is to let the caller choose the point. I'll keep the existing two-argument Typed exactly as callers use it today, now as a one-line overload that forwards (3, 0). A new overload takes the Vector2 between the box and the text. I considered an optional parameter instead. A Vector2 of (3, 0) cannot be a compile-time default, so that would mean a nullable argument and a null-coalesce inside the helper. The overload reads more plainly and leaves both existing Typed calls in the message box test untouched, so their expected string sequences and the (3, 0)-based assertions stay exactly as they are. The recording loop and its frame budget move into the new overload unchanged.

The new case displays "hey" at (-2, 1). A plain word avoids guessing how a trailing closing tag is revealed. The first test already covers tags and line breaks. For three plain characters the loop should record "", "h", "he", "hey". The budget is 2 × 60 × 3 / charPerSecond frames. At the 20 per second the helper's comment uses as its example, that is 18 frames, so there is ample room.

For positions, the rest offset is probably a fixed (0.05, 1.4) from the display point, since the first test gives (3.05, 1.4) for (3, 0). If so, (-2, 1) should settle at (-1.95, 2.4). After EndHover it should end at y = 1.9, the same 0.5 drop seen from 1.4 to 0.9. If the box ignored the point, it would still report (3.05, 1.4) and then 0.9, and the new assertions would fail. That is the behaviour this case pins down. I picked a point with a negative x and a non-zero y so both axes differ in sign or size from the first sample.

I'll compare components with a precision of 3 rather than whole Vector3 values. The first test can compare (3.05, 1.4) exactly because adding to zero introduces no rounding. 1 + 1.4f does not have that property: 1.4f is 1.39999997615814…, and the sum falls exactly halfway between two neighbouring floats near 2.4. Whether it matches 2.4f would depend on rounding mode and on the order the implementation adds terms in. A tolerance of 0.001 keeps the check meaningful, since a fixed-position box would be off by whole units, and does not make it fragile.

The fade part mirrors the original. The text alpha should be between 0.4 and 0.6 after fifteen frames. After thirty frames the image alpha should be 0 and the y position 1.9. That confirms the fade timing does not depend on where the box was shown. Each test builds its own Scene, so Messagebox.instance starts fresh and the new case cannot inherit state from the first one. Parallel runs are already disabled for the shared singletons.

Nothing outside the helper and the new fact changes. The original test's comment still accurately says "for a display point of (3, 0)", because that call still goes through the forwarding overload. The helper's doc comment needs mending. It currently says the text is always shown at (3, 0). It should instead describe the two overloads: the short one keeps (3, 0), and the long one shows at a chosen point, with the recording and budget explanation moving to it.

@@ -238,13 +238,20 @@
     }
 
     /// <summary>
-    /// Shows the text at (3, 0) and records each new visible string once, skipping frames that
-    /// change nothing. It stops when the full text is shown or after twice the frames typing should
-    /// take; for example, 10 characters at 20 per second allow 2 × 60 × 10 / 20 = 60 frames.
-    /// </summary>
-    static string[] Typed(Messagebox box, string text)
-    {
-        box.Display(new Vector2(3, 0), text);
+    /// Types the text with the box shown at (3, 0), the display point the first message box test
+    /// measures its positions from.
+    /// </summary>
+    static string[] Typed(Messagebox box, string text) => Typed(box, new Vector2(3, 0), text);
+
+    /// <summary>
+    /// Shows the text at the given display point and records each new visible string once,
+    /// skipping frames that change nothing. It stops when the full text is shown or after twice
+    /// the frames typing should take; for example, 10 characters at 20 per second allow
+    /// 2 × 60 × 10 / 20 = 60 frames.
+    /// </summary>
+    static string[] Typed(Messagebox box, Vector2 at, string text)
+    {
+        box.Display(at, text);
         var shown = new System.Collections.Generic.List<string>();
         for (int frame = 0; frame < 2 * 60 * text.Length / box.charPerSecond && box.dialogue.text != text; frame++)
         {
@@ -278,4 +285,27 @@
         Assert.Equal(0, box.image.color.a, 3);
         Assert.Equal(0.9f, box.transform.position.y, 3);
     }
+
+    [Fact]
+    public void MessageBoxRestsAndFadesRelativeToItsDisplayPoint()
+    {
+        Messagebox box = Messagebox.instance;
+        // Away from (3, 0) the typing still reveals one character per step.
+        Assert.Equal(new[] { "", "h", "he", "hey" }, Typed(box, new Vector2(-2, 1), "hey"));
+
+        Frames(30);
+        // The box rests at the same offset of (0.05, 1.4) from the display point as in the test
+        // above, so (-2, 1) gives (-1.95, 2.4). Components are compared with a tolerance because
+        // 1 + 1.4 is not exact in floats.
+        Assert.Equal(-1.95f, box.transform.position.x, 3);
+        Assert.Equal(2.4f, box.transform.position.y, 3);
+        Assert.Equal(1, box.image.color.a, 3);
+        // The fade keeps its timing and drops the box by the same 0.5, ending at y = 1.9.
+        box.EndHover();
+        Frames(15);
+        Assert.InRange(box.dialogue.color.a, 0.4f, 0.6f);
+        Frames(15);
+        Assert.Equal(0, box.image.color.a, 3);
+        Assert.Equal(1.9f, box.transform.position.y, 3);
+    }
 }
